When a constant expression uses an operator the compiler doesn't map to a command, compile-time evaluation fails with "None not implemented.", which doesn't say which operator is at fault. Make the error name that operator, and let other code read it through a read-only OperatorText property on the binary unit.

Init reads the operator token's value string into a local, and that text is lost once the method returns. All that remains is the Command, and as the comment above the default case of ComputeValue says, an unrecognized operator leaves that as None. The default case then formats the Command into its message. With an operator such as "^", if the grammar ever lets one through to this unit, the user gets "None not implemented.", which says nothing about what they typed.

The missing piece is the operator text itself, so I keep it on the unit when Init reads it and expose it as OperatorText. I could throw from Init instead, but that would move the failure to an earlier stage and would also hit units that are never evaluated at compile time. Improving the message where evaluation already fails is the smaller step. The property has no setter, because the text describes what was parsed and Command is what drives evaluation. I store the string before any lower-casing, so it keeps whatever spelling the token supplies.

The new wording applies only when Command is None and an operator text is present. For "^" the message becomes: Operator "^" not implemented. If Command holds some other value that evaluation does not handle, the message still names that command, since there the command is the useful fact. A unit built without Init has a null OperatorText, so with None it still reports "None not implemented." instead of quoting an empty operator. The exception type stays Exception in both branches, so only code that compares the message text would notice a difference. One oddity remains: if something resets Command to None after Init, the message names the parsed operator, which I think is still the better hint.

The grammar creates this unit for both CompareOperation and ShiftOperation, so the property is available on those nodes without any change there. A test should pin down three things: OperatorText after Init equals the token's value string, an unmapped operator appears in the exception message, and a unit with no operator text and Command None keeps the old message.

@@ -18,6 +18,16 @@
         private CompilerUnit _leftOperand;
         private CompilerUnit _rightOperand;
         private DeviceCommand _command;
+        private string _operatorText;
+
+        /// <summary>
+        /// The operator as its token gives it, before lower-casing, or null when Init has not run.
+        /// It stays available when the operator maps to no device command.
+        /// </summary>
+        public string OperatorText
+        {
+            get { return _operatorText; }
+        }
 
         public CompilerUnit LeftOperand
         {
@@ -42,6 +52,7 @@
             base.Init(context, treeNode);
             _leftOperand = treeNode.ChildNodes[0].AstNode as CompilerUnit;
             string op = treeNode.ChildNodes[1].Token.ValueString;
+            _operatorText = op;
             _rightOperand = treeNode.ChildNodes[2].AstNode as CompilerUnit;
 
             // The operator is lower-cased so keywords such as "Or" or "MOD" match in any case. An
@@ -200,6 +211,9 @@
                 // This case is reached for None, which is left by an unrecognized operator, and
                 // for any other command.
                 default:
+                    // None says nothing about the source, so name the operator itself when known.
+                    if (Command == DeviceCommand.None && OperatorText != null)
+                        throw new Exception(string.Format("Operator \"{0}\" not implemented.", OperatorText));
                     throw new Exception(string.Format("{0} not implemented.", Command));
             }
         }
